The guide hints only accept fixed positions. If the button a hint points at scrolls, slides in or is moved by a layout change, the tapping hand stays on the old spot, and the dragging finger keeps running between places where nothing is any more. A first-time player is then told to tap empty space. Let callers hand the tap hints and the drag hint the objects themselves, so that the hint stays on them while they move and goes away if one of them is destroyed. Calls that pass positions must keep working as they do now.

The tapping hand is placed exactly once. ShowTouch copies pPos into m_Touch.transform.position, switches the object on, and nothing touches the position again until the next call. ShowHandClick only forwards to ShowTouch, so it behaves the same. ShowFinger has the same trait in another form: it puts the finger on pFrom and asks LeanTween.move to go to pTo, and both are plain Vector3 values captured at the moment of the call.

That is fine while the interface stands still. It also does little harm where the guide is created under the very button it points at, as the contest popup and the double dance button do, since the hint is then probably carried along by its parent. The shared guide is different: GameMainController creates it under the canvas, so a button that moves inside that canvas leaves the hint behind. The cause is simply that the class never learns which object the position came from.

Take a button at (100, 200, 0) that slides to (100, 350, 0) just after the hint appears. With the present lines the hand is set to (100, 200, 0) and stays there, 150 units away from the button. When ShowTouch receives the button's Transform instead, the next LateUpdate reads the new position and the hand sits at (100, 350, 0).

For the finger, take a drag from (0, 0, 0) to (400, 0, 0) whose destination moves to (400, 100, 0) during the run. Today the finger passes (200, 0, 0) halfway and ends at (400, 0, 0), missing the destination by 100 units, and a looping hint repeats that miss on every pass. With both Transforms known, halfway becomes (200, 50, 0) once the destination has moved, and the end is (400, 100, 0).

I add overloads that take Transforms rather than changing the existing signatures. A Vector3 does not convert to a Transform, so calls such as guide.ShowTouch (m_ReadyButton.transform.position) still bind to the position versions. Those versions gain one thing only: they switch following off. Without that, a guide that was following a button and is then given a fixed position would be pulled back to the button in the next frame.

One alternative is to have callers repeat ShowTouch every frame. That works for the hand, but not for the finger, because ShowFinger cancels the running tween and starts again from pFrom, so the finger would never get anywhere. Reparenting the hint under the target is another route, but the hint would then inherit the target's scale and be destroyed together with it, which is bad for a shared guide. A drag also has two targets and could only have one parent.

So the drag between objects has to separate progress from position. LeanTween.value runs a number from 0 to 1 over the same mFingerMoveTime and with the same setLoopCount(-1) when looping, and the callback only stores that number. LateUpdate then places the finger with Vector3.Lerp between the current positions of the two targets. LeanTween.move has no easing set here, so a straight interpolation should give the same pace when nothing moves. Because the value tween is attached to m_Finger, the existing LeanTween.cancel(m_Finger) stops it as well.

I use LateUpdate because targets are mostly moved in Update or by animation, and the hint should read their positions after that. A target that is itself moved in some other LateUpdate, or by a layout pass just before rendering, can leave the hint one frame behind. I accept that for a hint; it catches up in the next frame.

A destroyed target needs care. Unity makes such a reference compare equal to null, which would look the same as never having had a target. That is why I keep separate flags, m_TouchFollows and m_FingerFollows: a set flag with a missing target means the object is gone, and the hint is hidden. For the finger, losing either end is enough, since half a drag says nothing. A target that is merely inactive still has a position, so the hint stays on it, and hiding it remains the caller's decision.

Hiding has to end the following too. HideTouch clears its flag, and a small private HideFinger cancels the tween, clears its flag and deactivates the finger, so LateUpdate can use it when a target vanishes. Hide then calls both, in the same finger-first order as before. A drag that does not loop keeps its progress at 1 after the tween ends, so the finger rests on the destination and goes on following it until it is hidden.

A play mode test should pin down the moving cases: show the hand on a Transform, move it, wait a frame and compare positions; do the same for the finger after a non-looping drag has finished. It should destroy a target and expect the hint to be inactive. It should also show a hint on a Transform, then on a fixed position, move the old target and check that the hint does not budge. Finally, a hint shown by position alone must stay where it was put when the object behind it moves.

@@ -5,6 +5,7 @@
 /// The first-time guide hints: a hand that taps a point (ShowTouch / ShowHandClick) and a finger
 /// that drags from one point to another (ShowFinger). Create puts one under a parent; the main
 /// controller keeps the shared one in GameMainController.Guide.
+/// A hint given a Transform instead of a position stays on it while it moves.
 /// </summary>
 public class CCGuideManager : MonoBehaviour
 {
@@ -20,6 +21,14 @@
     private TweenPosition m_TouchTween;
     [SerializeField]
     private GameObject m_Finger;
+
+    // The targets the hints stay on; only read while the matching flag is set.
+    private Transform m_TouchTarget;
+    private bool m_TouchFollows;
+    private Transform m_FingerFrom;
+    private Transform m_FingerTo;
+    private bool m_FingerFollows;
+    private float m_FingerProgress;
 
     public TweenPosition touchTweenPosition
     {
@@ -49,6 +58,27 @@
         Hide();
     }
 
+    void LateUpdate()
+    {
+        // A hint whose target was destroyed has nothing left to point at.
+        if (m_TouchFollows && m_TouchTarget == null)
+        {
+            HideTouch();
+        }
+        else if (m_TouchFollows)
+        {
+            m_Touch.transform.position = m_TouchTarget.position;
+        }
+        if (m_FingerFollows && (m_FingerFrom == null || m_FingerTo == null))
+        {
+            HideFinger();
+        }
+        else if (m_FingerFollows)
+        {
+            m_Finger.transform.position = Vector3.Lerp(m_FingerFrom.position, m_FingerTo.position, m_FingerProgress);
+        }
+    }
+
     private static GameObject CreatePart(string pName, Transform pParent)
     {
         GameObject part = new GameObject(pName);
@@ -58,8 +88,19 @@
 
     public void ShowTouch(Vector3 pPos)
     {
+        m_TouchFollows = false;
         m_Touch.transform.position = pPos;
         m_Touch.SetActive(true);
+    }
+
+    /// <summary>
+    /// Keeps the tapping hand on pTarget until hidden or until pTarget is destroyed.
+    /// </summary>
+    public void ShowTouch(Transform pTarget)
+    {
+        ShowTouch(pTarget.position);
+        m_TouchTarget = pTarget;
+        m_TouchFollows = true;
     }
 
     /// <summary>
@@ -70,8 +111,14 @@
         ShowTouch(pPos);
     }
 
+    public void ShowHandClick(Transform pTarget)
+    {
+        ShowTouch(pTarget);
+    }
+
     public void HideTouch()
     {
+        m_TouchFollows = false;
         m_Touch.SetActive(false);
     }
 
@@ -82,6 +129,7 @@
     public void ShowFinger(Vector3 pFrom, Vector3 pTo, bool pLoop = true)
     {
         LeanTween.cancel(m_Finger);
+        m_FingerFollows = false;
         m_Finger.transform.position = pFrom;
         m_Finger.SetActive(true);
         LTDescr move = LeanTween.move(m_Finger, pTo, mFingerMoveTime);
@@ -91,10 +139,35 @@
         }
     }
 
+    /// <summary>
+    /// The same drag between two targets that may move meanwhile; hidden if one is destroyed.
+    /// </summary>
+    public void ShowFinger(Transform pFrom, Transform pTo, bool pLoop = true)
+    {
+        LeanTween.cancel(m_Finger);
+        m_FingerFrom = pFrom;
+        m_FingerTo = pTo;
+        m_FingerProgress = 0f;
+        m_FingerFollows = true;
+        m_Finger.transform.position = pFrom.position;
+        m_Finger.SetActive(true);
+        LTDescr step = LeanTween.value(m_Finger, (float p) => { m_FingerProgress = p; }, 0f, 1f, mFingerMoveTime);
+        if (pLoop)
+        {
+            step.setLoopCount(-1);
+        }
+    }
+
+    private void HideFinger()
+    {
+        LeanTween.cancel(m_Finger);
+        m_FingerFollows = false;
+        m_Finger.SetActive(false);
+    }
+
     public void Hide()
     {
-        LeanTween.cancel(m_Finger);
-        m_Finger.SetActive(false);
-        m_Touch.SetActive(false);
+        HideFinger();
+        HideTouch();
     }
 }
